The web page tile gives no sign that a page is loading, and a slow or dead host leaves the operator stuck. Back, forward and refresh ignore clicks while the browser is busy, and the back and forward buttons only update once a document completes. The toolbar should show load progress in percent while a page loads, and clicking that indicator should abandon the load. Back and forward should work during a load and appear as soon as history allows. If the tile's own page was abandoned before it arrived, refresh should request it again, including any post data.

The toolbar handlers all start from the same assumption: a busy browser is not to be touched. Back requires `(!webBrowser.IsBusy) && webBrowser.CanGoBack`, forward is the mirror of that, and refresh runs only when `IsBusy` is false. None of them has an else branch, so a click during a load vanishes without feedback. On a fast page nobody notices. On a host that accepts a connection and then goes quiet, the whole toolbar is dead for as long as the browser keeps waiting.

The second half of the problem is that the buttons learn about history only in `WebBrowser_DocumentCompleted`. That is where `buttonWebpageNavigateBack.Visible` and `buttonWebpageNavigateForward.Visible` get their values from `CanGoBack` and `CanGoForward`. If the operator follows a link to a page whose document never completes, that code does not run for it, so a back button that has just become useful can stay hidden. Relaxing the click handlers alone would not help someone who has no button to click.

So I want three things that belong together: a visible load state, a way to abandon a load, and buttons that follow history instead of document completion. `WebBrowser` already raises what is needed: `Navigating`, `Navigated`, `ProgressChanged`, `CanGoBackChanged` and `CanGoForwardChanged`. I subscribe to them in the constructor beside the existing `DocumentCompleted` subscription, and no polling timer is needed.

For the indicator I choose a plain `Label` in `buttonPanel`, showing a multiplication sign and a percentage. A progress bar would look foreign on the toolbar and would still need a separate control for stopping. Another bitmap button would need a new image resource, and a worded label or tooltip would need new localized texts. A cross and a number need neither, and the hand cursor hints that the label can be clicked. I build it in code, as the constructor already does for `_animationTimer`, and before the browser events are attached so that no handler can meet a missing label.

When to show it takes some care, because no single event covers every load. `Navigating` comes first and is the only thing I can count on while a dead host is silent, so it shows 0 % unless a load is already being shown. That exception matters for pages with frames: each frame raises its own `Navigating`, and resetting to zero each time would make the number jump backwards. `Refresh`, on the other hand, probably does not raise `Navigating`, so `ProgressChanged` has to be able to start the indicator too.

The arithmetic is simple. With `CurrentProgress` 2500 and `MaximumProgress` 10000 the label reads "× 25 %"; today the same event passes without any effect on the toolbar. A `CurrentProgress` of -1 is the control's documented sign of completion and hides the label. A report of 0 out of 0 carries no information, so I ignore it, which also avoids a division by zero and keeps an early empty report from hiding the indicator on a host that has yet to answer. I cap the result at 100 in case the current value overshoots the maximum.

Completion has a second route. `DocumentCompleted` fires for frames as well as for the page, so hiding the label on every call would be too early. I check `ReadyState` for `WebBrowserReadyState.Complete` there instead. I prefer that to `IsBusy`, which may still be true while the handler runs. If one of the two signals fails to come, the other normally ends the display, and a click on the label always does.

Clicking the label calls `Stop()`, ends the display and refreshes the two history buttons. I clear the state directly and do not wait for an event, because a stopped load may never report a completed document. This is also the way out if some navigation, a download link for instance, raises `Navigating` and then nothing that ends it: the label might linger, but one click removes it.

Back and forward can then drop the `IsBusy` test. `GoBack` during a load abandons that load and goes to the earlier page, which is what people expect from any browser. The `CanGoBack` and `CanGoForward` checks stay, since a click may still arrive just as the history changes. Take an operator on a second page whose link to a third hangs: under the present condition `IsBusy` is true and the click does nothing; under the new one `CanGoBack` alone decides and the browser leaves.

Refresh I treat differently. While a load is running I keep ignoring it, because what it would reload is the document already in place and not the one on its way, and the label now offers a clear way to stop. The interesting case is after a stop. If the tile's very first page never arrived, `Refresh` would reload whatever document the control happens to hold, which is not the page the tile is meant to show. The operator would have stopped a hung load and gained no means of retrying it.

To cover that I keep a flag, `_websiteReached`, cleared when the configured page is requested and set by `Navigated`. When refresh finds it false, it opens the website again. `Navigated` is a better marker than `DocumentCompleted`: a page that arrives and then hangs on an image counts as reached, so refresh reloads it in place. Someone who has since followed a link is not thrown back to the start page.

Opening again has to repeat the request exactly, form data included. The `Website` setter holds that logic today: a bare `Navigate` when `PostData` is empty, otherwise a UTF-8 body with its form content type. I move it into `OpenWebsite` and call it from both the setter and refresh, so a login page that depends on posted values is retried with them. The setter still assigns the caption title and `ScriptErrorsSuppressed` before it navigates, and the first request is the same as now.

For users of the control the surface does not move. The viewer sets colours, caption mode, panels and the closed, clicked and double-clicked events, and none of those members changes. The one new thing in the panel is that a click on the label stops the load and does not select the tile. On a very narrow tile the label may also wrap below the buttons and be cut off. I accept that, since the three buttons come first in the panel and keep their places.

A test should drive the control against a local listener that accepts a connection and never answers. It should see the label appear, click it, see it disappear, and confirm that refresh produces a second request with the same body when post data is set. A second case should load two pages, hang on a third and check that back is shown and returns to the earlier page. Separately I would check by hand that a page with frames and a plain refresh both end with the label hidden, since those depend most on the order in which the browser raises its events.

@@ -24,6 +24,9 @@
         private Color _labelColorSelected = NavColors.Shark;
         private Color _labelColorUnselected = NavColors.GullGray;
         private bool _isSelected;
+        private Label _loadLabel;
+        private bool _isLoading;
+        private bool _websiteReached;
 
         public WebsiteControl()
         {
@@ -31,6 +34,12 @@
             _animationTimer = new Timer();
             _animationTimer.Tick += _animationTimer_Tick;
             _animationTimer.Interval = AnimationDefaultInterval;
+            CreateLoadLabel();
+            webBrowser.Navigating += new WebBrowserNavigatingEventHandler(WebBrowser_Navigating);
+            webBrowser.Navigated += new WebBrowserNavigatedEventHandler(WebBrowser_Navigated);
+            webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(WebBrowser_ProgressChanged);
+            webBrowser.CanGoBackChanged += new EventHandler(WebBrowser_HistoryChanged);
+            webBrowser.CanGoForwardChanged += new EventHandler(WebBrowser_HistoryChanged);
             webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
             LocalizeControl();
             Win32.SetProcessWorkingSetSize(Win32.GetCurrentProcess(), -1, -1);
@@ -55,8 +64,10 @@
                 webBrowser.Document.DetachEventHandler("ondblclick", WebBrowser_DoubleClicked);
                 webBrowser.Document.AttachEventHandler("ondblclick", WebBrowser_DoubleClicked);
 
-                buttonWebpageNavigateBack.Visible = webBrowser.CanGoBack;
-                buttonWebpageNavigateForward.Visible = webBrowser.CanGoForward;
+                UpdateNavigationButtons();
+                // Raised for every frame, only the whole page ends the load
+                if (webBrowser.ReadyState == WebBrowserReadyState.Complete)
+                    EndLoading();
 
                 Win32.CleanMemory();
                 if (networkDevice != null)
@@ -72,6 +83,85 @@
             }
         }
 
+        void CreateLoadLabel()
+        {
+            _loadLabel = new Label();
+            _loadLabel.AutoSize = true;
+            _loadLabel.BackColor = Color.Transparent;
+            _loadLabel.Cursor = Cursors.Hand;
+            _loadLabel.ForeColor = NavColors.GullGray;
+            _loadLabel.Margin = new Padding(6);
+            _loadLabel.Visible = false;
+            _loadLabel.Click += new EventHandler(LoadLabel_Click);
+            buttonPanel.Controls.Add(_loadLabel);
+        }
+
+        void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Frames navigate too, they must not reset the progress of the page
+            if (!e.Cancel && !_isLoading)
+                ShowLoading(0);
+        }
+
+        void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            _websiteReached = true;
+        }
+
+        void WebBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A negative value signals that the download is complete
+            if (e.CurrentProgress < 0)
+                EndLoading();
+            else if (e.MaximumProgress > 0)
+                ShowLoading((int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress));
+        }
+
+        void WebBrowser_HistoryChanged(object sender, EventArgs e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        void LoadLabel_Click(object sender, EventArgs e)
+        {
+            webBrowser.Stop();
+            EndLoading();
+            UpdateNavigationButtons();
+        }
+
+        void ShowLoading(int percent)
+        {
+            _isLoading = true;
+            _loadLabel.Text = string.Format("\u00D7 {0} %", percent);
+            _loadLabel.Visible = true;
+        }
+
+        void EndLoading()
+        {
+            _isLoading = false;
+            _loadLabel.Visible = false;
+        }
+
+        void UpdateNavigationButtons()
+        {
+            buttonWebpageNavigateBack.Visible = webBrowser.CanGoBack;
+            buttonWebpageNavigateForward.Visible = webBrowser.CanGoForward;
+        }
+
+        void OpenWebsite()
+        {
+            _websiteReached = false;
+            if (string.IsNullOrEmpty(webSite.PostData))
+            {
+                webBrowser.Navigate(webSite.Url);
+            }
+            else
+            {
+                byte[] postDataBytes = System.Text.Encoding.UTF8.GetBytes(webSite.PostData);
+                webBrowser.Navigate(webSite.Url, string.Empty, postDataBytes, "Content-Type: application/x-www-form-urlencoded");
+            }
+        }
+
         void WebBrowser_DoubleClicked(object sender, EventArgs e)
         {
             FireDoubleClicked(this);
@@ -103,15 +193,7 @@
                 webSite = value;
                 captionBar.Title = webSite.Title;
                 webBrowser.ScriptErrorsSuppressed = false;
-                if (string.IsNullOrEmpty(webSite.PostData))
-                {
-                    webBrowser.Navigate(webSite.Url);
-                }
-                else
-                {
-                    byte[] postDataBytes = System.Text.Encoding.UTF8.GetBytes(webSite.PostData);
-                    webBrowser.Navigate(webSite.Url, string.Empty, postDataBytes, "Content-Type: application/x-www-form-urlencoded");
-                }
+                OpenWebsite();
             }
         }
 
@@ -303,7 +385,7 @@
 
         private void buttonWebpageNavigateBack_Click(object sender, EventArgs e)
         {
-            if ((!webBrowser.IsBusy) && webBrowser.CanGoBack)
+            if (webBrowser.CanGoBack)
             {
                 webBrowser.GoBack();
             }
@@ -311,7 +393,7 @@
 
         private void buttonWebpageNavigateForward_Click(object sender, EventArgs e)
         {
-            if ((!webBrowser.IsBusy) && webBrowser.CanGoForward)
+            if (webBrowser.CanGoForward)
             {
                 webBrowser.GoForward();
             }
@@ -321,7 +403,11 @@
         {
             if (!webBrowser.IsBusy)
             {
-                webBrowser.Refresh(WebBrowserRefreshOption.Completely);
+                // A load stopped before the page arrived left nothing to refresh
+                if (webSite != null && !_websiteReached)
+                    OpenWebsite();
+                else
+                    webBrowser.Refresh(WebBrowserRefreshOption.Completely);
             }
         }
 
